There is no way to halt the sounds that are playing and carry on with them later, so a pause menu can only mute them while they run on. Pausing a source by hand is unsafe, because the pool can hand it to the next clip.

Callers should be able to pause everything now playing, optionally leaving one sound running, and ask whether a pause is in force. They should be able to end it by resuming those sounds or stopping them for good. Sounds started during a pause should still be heard, and paused sources must not be reused.

The pool decides that a source is free with two questions: is the wrapper playing, and is it locked. That is enough while a sound is either running or finished, but it leaves no room for a third state. Unity reports a paused AudioSource as not playing, and the wrapper's isPlaying probably passes that straight through. So a sound halted halfway looks the same to TakeFreeSource as one that has ended.

The only global controls today are the two mute flags, and they act through ApplyVolumes. Muting probably just silences a source while its clip runs on. A short effect that is muted when a menu opens is over by the time the menu closes, and a loop comes back at a different point. That is right for a settings toggle and wrong for a pause.

Take two wrappers at the moment a menu opens: a looping movement sound that its owner has locked, and an unlocked effect halfway through its clip. Suppose a caller pauses both sources itself and then a button click is played. Under the present condition the locked loop is skipped, because IsLocked is true. For the effect isPlaying is false and IsLocked is false, so the test succeeds and its source goes to the click. The header says the old wrapper is detached at that point, so the effect can never be resumed.

With a record of paused wrappers, the same click meets a third term. For the effect, Paused.Contains is true, the condition is false, and the scan moves on past it. If nothing else is free, the method probably goes on to make a new source, as it must already do when every source is busy. When the menu closes, ResumeAll finds the effect's wrapper still attached and its clip continues from where it halted.

The existing lock looks tempting for this: PauseAll could lock each wrapper and ResumeAll could unlock it. But locks have one owner per wrapper, and a later lock replaces the earlier one. PlayerMoveAudio, Rope and MusicController all lock their sounds, so a pause would overwrite their locks and then have to restore them, or leave their unlock calls without effect. Unlocking during the pause would become muddled too. A separate HashSet keeps the two reasons for holding a source independent: a wrapper unlocked by its owner mid-pause is still held until the pause ends.

The other obvious route is Unity's listener-wide pause. It halts everything, including menu clicks, unless each source opts out, and it still leaves the pool asking only whether a source is playing. Since this class owns the sources and knows which of them are in use, pausing belongs here, where the reuse decision is made.

I want sounds started during a pause to be heard, because menu buttons need them. So Play keeps its body as it is, and PauseAll acts only on what is playing when it is called. Calling it a second time catches whatever has started since and leaves the already paused ones in the set. The optional keepPlaying argument covers a game that wants its music to go on under the menu: the caller passes the wrapper it holds, and that one is passed over. Leaving the argument out pauses everything.

Leaving a level from the pause menu needs a different ending. Resuming there would bring back effects from a scene that is going away, and merely forgetting the set would leave sources paused with no record of why. StopPaused therefore stops each held source and then lets it go, so it becomes ordinary idle stock. It passes over any wrapper that is playing again, because somebody restarted that one during the pause and it counts as a new sound.

A few states need care. A source may be destroyed while its wrapper is still recorded, since such wrappers are only dropped when TakeFreeSource runs, so all three operations check the source before touching it. The same clean-up in TakeFreeSource now covers the paused set, so it keeps no dead wrappers through a long pause. If a holder stops its sound during the pause, the wrapper stays reserved until the pause ends, which costs one source for a while. UnPause does not start a stopped source, so that sound stays silent on resume.

The isPaused flag is separate from whether the set has anything in it. Opening a menu in a silent moment pauses nothing, yet a pause button still has to show the right state, much as the existing toggle buttons read the mute flags. PauseAll sets it, and both ways of ending the pause clear it together with the set through one small helper, so the two cannot drift apart.

For present callers nothing changes. If nobody calls PauseAll, the set stays empty, Paused.Contains is always false, and the reuse condition gives exactly the answer it gives today. The mute setters are left alone, and since paused wrappers remain recorded, a mute change made from the menu should still reach them before they resume. The header and the class comment both describe when a source is reused, so they have to mention the pause as well.

A test should pin the reuse rule first: play an unlocked clip, pause, play another, and check that the two wrappers have different sources and that the first plays again after resuming. A second should pass keepPlaying and check that only the other sound halts. A third should stop the paused sounds and check that an unlocked source can be taken again. It is also worth checking that isPaused turns true with nothing playing, and that a sound begun during the pause is playing at once.

@@ -2,9 +2,10 @@
  * Keeps a pool of AudioSources as children of one host GameObject that survives scene loads, and
  * tracks a wrapper for each clip handed out. Play gets a source from TakeFreeSource, sets its clip
  * and loop, wraps it, applies the current mute and starts it. A reused source comes from a wrapper
- * that is idle and has no live owner. That wrapper is detached and dropped, so only the newest
- * wrapper controls each source. The two mute flags are shared, and either change is re-applied to
- * every recorded wrapper.
+ * that is idle, is not held by a pause and has no live owner. That wrapper is detached and dropped,
+ * so only the newest wrapper controls each source. The two mute flags are shared, and either change
+ * is re-applied to every recorded wrapper. PauseAll halts what is playing and remembers it, until
+ * ResumeAll continues those sounds or StopPaused gives them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 namespace Beldaria.Audio
 {
     // Plays clips on a pool of sources kept across scenes; a stopped source is reused unless its owner locked it.
+    // A paused source is not a stopped one, and is kept for its sound until the pause ends.
     public static class AudioPlayer
     {
         private static readonly List<AudioSourceWrapper> Wrappers = new List<AudioSourceWrapper>();
@@ -19,10 +21,19 @@
         /// Locks are keyed by the wrapper object, and a later lock replaces the earlier owner.
         /// </summary>
         private static readonly Dictionary<AudioSourceWrapper, GameObject> Owners = new Dictionary<AudioSourceWrapper, GameObject>();
+        /// <summary>
+        /// Wrappers halted by PauseAll. Unity reports a paused source as not playing, so they are
+        /// remembered here to keep them from being taken for idle ones.
+        /// </summary>
+        private static readonly HashSet<AudioSourceWrapper> Paused = new HashSet<AudioSourceWrapper>();
         private static GameObject _host;
 
         public static bool sfxMuted { get; private set; }
         public static bool musicMuted { get; private set; }
+        /// <summary>
+        /// True from PauseAll until ResumeAll or StopPaused, even if nothing was playing.
+        /// </summary>
+        public static bool isPaused { get; private set; }
 
         public static void SetSfxMuted(bool muted)
         {
@@ -36,6 +47,9 @@
             ApplyVolumes();
         }
 
+        /// <summary>
+        /// Starts the clip at once, also during a pause, so that menu sounds can be heard.
+        /// </summary>
         public static AudioSourceWrapper Play(ClipConfiguration configuration)
         {
             var source = TakeFreeSource();
@@ -46,6 +60,63 @@
             Wrappers.Add(wrapper);
             source.Play();
             return wrapper;
+        }
+
+        /// <summary>
+        /// Pauses every sound that is playing now, except keepPlaying if one is given. Sounds
+        /// started later play on unless PauseAll is called again.
+        /// </summary>
+        public static void PauseAll(AudioSourceWrapper keepPlaying = null)
+        {
+            isPaused = true;
+            foreach (var wrapper in Wrappers)
+            {
+                // A destroyed source stays recorded until the next source is taken.
+                if (wrapper == keepPlaying || wrapper.source == null || !wrapper.isPlaying)
+                {
+                    continue;
+                }
+                wrapper.source.Pause();
+                Paused.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and continues the paused sounds from where they halted.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            foreach (var wrapper in Paused)
+            {
+                // UnPause does not start a source that was stopped during the pause.
+                if (wrapper.source != null)
+                {
+                    wrapper.source.UnPause();
+                }
+            }
+            EndPause();
+        }
+
+        /// <summary>
+        /// Ends the pause and stops the paused sounds for good, e.g. when a level is left.
+        /// </summary>
+        public static void StopPaused()
+        {
+            foreach (var wrapper in Paused)
+            {
+                // One that plays again was restarted during the pause, so it is left alone.
+                if (wrapper.source != null && !wrapper.isPlaying)
+                {
+                    wrapper.source.Stop();
+                }
+            }
+            EndPause();
+        }
+
+        private static void EndPause()
+        {
+            Paused.Clear();
+            isPaused = false;
         }
 
         public static void LockAudioSource(AudioSourceWrapper wrapper, GameObject owner)
@@ -69,9 +140,10 @@
             // Destroyed sources compare equal to null in Unity, so their wrappers are dropped
             // before the scan.
             Wrappers.RemoveAll(w => w.source == null);
+            Paused.RemoveWhere(w => w.source == null);
             foreach (var wrapper in Wrappers)
             {
-                if (!wrapper.isPlaying && !IsLocked(wrapper))
+                if (!wrapper.isPlaying && !Paused.Contains(wrapper) && !IsLocked(wrapper))
                 {
                     var source = wrapper.source;
                     // Removing inside the foreach works here because the method returns before the
